Once ShieldMode has switched special mode off, the remembered "turn it back on" can survive a selection made with special mode on. A later, unrelated weapon pick then switches special mode back on by surprise. The restore should only ever apply to the very next pick.

When special mode is on and ShieldMode is selected, SelectWeapon sets prevSpecial and wasShield and toggles special off. On a later selection with special off and no shield toggle in between, those flags trigger ToggleSpecial, which restores special mode for the new weapon. The trouble is where the flags get cleared. They are reset only inside the else branch, the one taken when special is off. If the next selection happens with special already on, the special branch just activates the child and leaves prevSpecial and wasShield set.

Special can be on at that point in two ways. FoundWeapon sets special to true when the player holds any ammo, and the player can toggle special on while in ShieldMode. Take this sequence: special is on with weapon A, and the player picks ShieldMode. Now special is false and both flags are true. Next FoundWeapon("C") runs with ammo 5, which sets special to true and selects C, and the flags survive. The player then toggles special off on C and picks D. The stale flags meet special false and shieldToggle false, so ToggleSpecial fires and special mode comes back on for D, though the player just turned it off. After the fix, the flags are cleared when C is selected, and picking D leaves special off.

I want to compute the restore decision once, before the branch, from the current special, prevSpecial, wasShield and shieldToggle. Then I clear both flags unconditionally and use that decision only in the special-off branch. I prefer this to adding another clear inside the special branch, because one clear for every path makes "the restore only carries to the next pick" hold by construction. The ShieldMode handling further down still sets prevSpecial and wasShield afresh after this clear, so entering ShieldMode behaves as before. The shieldToggle check and its reset at the end also stay the same.

Edge cases: picking ShieldMode again while special is on after a shield toggle still avoids toggling, because shieldToggle is true. A restore that does apply still goes through ToggleSpecial, so the HUD, ammo meter and panels update as today. The comment on the restore and the class header both need to say the restore applies only to the very next pick. A test should cover the FoundWeapon sequence above and check that special stays off after picking D.

@@ -2,8 +2,8 @@
  * Manages special weapons kept as child objects: found ones can be cycled, special mode toggled
  * against the primary weapon, and the HUD icon, ammo meter and gun panel materials kept in step.
  * Selecting a weapon activates only that child in special mode. ShieldMode keeps the primary
- * active, and selecting it turns special mode off, which is restored when another weapon is
- * picked.
+ * active, and selecting it turns special mode off, which is restored if the very next pick is
+ * another weapon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -169,20 +169,18 @@
         foreach (Transform t in transform) {
             if (t.name == name) {
                 gun = t.gameObject.GetComponent<Gun>();
+                // Restores special mode that selecting ShieldMode switched off: with special on,
+                // picking ShieldMode turns it off, and the very next pick of another weapon turns
+                // it back on for that weapon, unless a shield-mode toggle happened in between.
+                // The pending restore is cleared on every pick, whether or not special mode is
+                // on, so it cannot fire on a later selection.
+                bool restore = !special && prevSpecial && wasShield && !shieldToggle;
+                prevSpecial = false;
+                wasShield = false;
                 if (special) {
                     t.gameObject.SetActive (true);
-                } else {
-                    // Restores special mode that selecting ShieldMode switched off: with special
-                    // on, picking ShieldMode turns it off, and then picking another weapon turns
-                    // it back on for that weapon, unless a shield-mode toggle happened in between.
-                    if (prevSpecial && wasShield && !shieldToggle) {
-                        prevSpecial = false;
-                        wasShield = false;
-                        ToggleSpecial ();
-                    } else {
-                        prevSpecial = false;
-                        wasShield = false;
-                    }
+                } else if (restore) {
+                    ToggleSpecial ();
                 }
                 hud.sprite = gun.activated;
                 if (name == "ShieldMode") {
